A device search today is a single UDP broadcast of the "info" request. Broadcasts are easily lost, and a device that is busy or still booting misses that one packet, so anyone who wants a reliable search has to build their own timer around the sender and make sure it stops before the socket is closed. The sender should be able to repeat the request itself at a chosen interval, either a fixed number of times or until stopped. Shutting the sender down must end any such repetition before the socket closes, and the existing single-shot request and response relay must behave as they do now.

The sender does one thing on the sending side: SendInfoRequest encodes the fixed string "info" as GBK and sends it once to the broadcast address on the search port, under the static s_Lock. Responses come in on the UdpListener's background thread and are relayed through OnServerData to ResponseReceived. The only way to send the request more than once is to call SendInfoRequest again, and the header comment says exactly that: it can be called any number of times after construction.

That is a thin API for a discovery protocol that runs on UDP broadcast. There are no acknowledgements, so a single lost datagram means a device never answers. The search service creates a SearchSender with its LocalIP, subscribes to ResponseReceived, calls SendInfoRequest and later calls Shutdown. Every consumer that wants to retry has to own a timer, pick an interval, count attempts, and coordinate that timer with Shutdown. That last part is where an outside timer goes wrong. If Shutdown closes _client while a timer tick is about to call SendInfoRequest, the tick sends on a disposed UdpClient. An exception thrown on a System.Threading.Timer callback thread is unhandled and takes the process down.

So the repetition belongs in the sender, next to the socket it uses. I want a call that takes an interval in milliseconds and a count. The first request goes out immediately and then again every interval, and the schedule stops by itself after the given number of requests. A count of zero or less means it keeps going until stopped. A separate call stops the schedule, a small read-only flag says whether one is running, and Shutdown stops the schedule before it touches the listener or the socket.

I considered leaving the loop to the caller and only documenting how to coordinate it. That does not remove the race; it just moves it to every caller. I also considered a dedicated thread that sleeps between sends, but that needs its own cancellation and join logic. A System.Threading.Timer does the job with less machinery, and it is already in the standard library that the file uses through System.Threading.Monitor. I keep the fully qualified System.Threading names the file already uses rather than adding a using.

Locking needs care. s_Lock is static and serializes sends across all instances. I leave it alone so SendInfoRequest keeps exactly its current behaviour. The schedule state is per instance, so it gets its own readonly _repeatLock, taken with the same Monitor.Enter and finally Exit pattern the file uses. The tick takes _repeatLock and then, through SendInfoRequest, s_Lock. Nothing takes them in the opposite order, so there is no deadlock. The tick sends while it still holds _repeatLock. That is what makes the shutdown guarantee hold: the stop call waits for a tick that is already sending to finish, and once it returns no tick can pass the check again.

A disposed timer can still run a callback that was already queued, and a restart replaces one timer with another. So each schedule gets a fresh token object that is passed as the timer state and also stored in _repeatToken. A tick whose state is not the current token returns without sending. Stopping clears the token, so late callbacks from a dead timer do nothing. The timer is created with due time 0 while _repeatLock is held, so even an immediate first callback waits until the token and timer fields are set.

The count is stored in _repeatRemaining, with -1 for an unlimited schedule. A limited tick decrements it. When it reaches zero, that tick disposes the timer and clears the state before it sends its own request, so the final request still goes out and nothing follows it. Disposing a timer from inside its own callback is allowed. An unlimited schedule never decrements.

Errors on the timer thread must not escape. A SocketException from _client.Send, for example when the interface goes down, is caught in the tick and written with Console.WriteLine, as the constructor and Shutdown already do. The next tick then tries again, which is the point of retrying.

Starting on a sender whose constructor failed returns false and creates no timer. The check is !IsReady or _client == null, which matches how the constructor reports failure through IsReady. A non-positive interval is a programming error, not a runtime condition, so it throws ArgumentOutOfRangeException instead of quietly picking a value. Starting while a schedule already runs replaces it. That is simpler to reason about than two overlapping timers flooding the port.

In Shutdown, the stop call goes first inside the existing try, ahead of _server?.Stop() and _client?.Close(). The stop path only disposes a timer and resets fields, so it does not throw in practice, and the existing rule holds: an exception from the listener or the socket still skips the rest and returns false. I update the comment there and the file header so both describe the new order and the repeated sends. The constructor also initialises the new fields next to the existing null assignments, for symmetry with _client and _serverpoint.

Take a sender on a valid local address. Today, to send three requests a second apart, the caller calls SendInfoRequest three times and times the gaps itself. With the new call, an interval of 1000 and a count of 3 sends "info" at about 0, 1000 and 2000 ms. After the third send the timer is already disposed, and the running flag reads false. With a count of 0 and the same interval, the request goes out every second until the stop call or Shutdown. Responses still arrive only through ResponseReceived, one invocation per datagram as before, so a device that answers every request is reported once per request.

Nothing changes for existing callers. The constructor's signature and failure handling, SendInfoRequest, the ResponseReceived relay and Shutdown's return values all keep their current meaning. The search service code that constructs the sender, subscribes, sends once and shuts down compiles and behaves as it does now.

Tests should check several things. A limited schedule sends exactly count requests and then reports that it is not running. An unlimited schedule keeps sending until stopped, and no further datagram arrives after the stop call returns. Shutdown during an active schedule returns true and raises no exception on any thread. Starting on a sender whose constructor failed returns false. A non-positive interval throws, and restarting replaces the old schedule rather than doubling the send rate. A local listener on the search port can count the "info" datagrams for these checks.

@@ -4,8 +4,10 @@
  * the configured source port, and aims it at the broadcast address on the search port. It also
  * starts a UdpListener bound to that search port. Text from the listener passes through
  * OnServerData to ResponseReceived on the listener's background thread. SendInfoRequest can be
- * called any number of times after construction, and Shutdown stops the listener and then closes
- * the sending socket.
+ * called any number of times after construction. StartRepeatedRequests sends the same request
+ * from a timer, immediately and then at a fixed interval, either a given number of times or until
+ * StopRepeatedRequests is called. Shutdown stops any repeated requests, then stops the listener and
+ * then closes the sending socket.
  */
 using System;
 using System.Net.Sockets;
@@ -37,9 +39,37 @@
         private UdpListener _server;
 
         /// <summary>
+        /// 周期搜索状态锁
+        /// </summary>
+        private readonly object _repeatLock = new object();
+
+        /// <summary>
+        /// 周期搜索定时器
+        /// </summary>
+        private System.Threading.Timer _repeatTimer;
+
+        /// <summary>
+        /// 当前周期搜索的标识，定时器回调只在标识一致时发送
+        /// </summary>
+        private object _repeatToken;
+
+        /// <summary>
+        /// 剩余发送次数，-1表示不限次数
+        /// </summary>
+        private int _repeatRemaining;
+
+        /// <summary>
         /// 初始化成功标志
         /// </summary>
         public bool IsReady;
+
+        /// <summary>
+        /// 是否正在周期发送搜索请求
+        /// </summary>
+        public bool IsRepeating
+        {
+            get { return this._repeatTimer != null; }
+        }
 
         /// <summary>
         /// 监听数据转发
@@ -56,6 +86,9 @@
         {
             this._client = null;
             this._serverpoint = null;
+            this._repeatTimer = null;
+            this._repeatToken = null;
+            this._repeatRemaining = 0;
             this.IsReady = false;
             try
             {
@@ -89,6 +122,47 @@
         }
 
         /// <summary>
+        /// 周期搜索定时器回调函数
+        /// </summary>
+        /// <param name="state">启动周期搜索时的标识</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnRepeatTick(object state)
+        {
+            object lock2 = this._repeatLock;
+            System.Threading.Monitor.Enter(lock2);
+            try
+            {
+                // 已停止或已被替换的定时器的回调不再发送
+                if (!object.ReferenceEquals(state, this._repeatToken))
+                {
+                    return;
+                }
+                if (this._repeatRemaining > 0)
+                {
+                    this._repeatRemaining--;
+                    if (this._repeatRemaining == 0)
+                    {
+                        // 最后一次请求，发送后不再触发
+                        this.StopRepeatTimerLocked();
+                    }
+                }
+                try
+                {
+                    this.SendInfoRequest();
+                }
+                catch (Exception ex)
+                {
+                    // 定时器线程上的异常会终止进程，这里只记录，下一次继续发送
+                    Console.WriteLine(ex.Message);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(lock2);
+            }
+        }
+
+        /// <summary>
         /// 发送搜索设备
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -111,6 +185,60 @@
         }
 
         /// <summary>
+        /// 周期发送搜索设备，第一次请求立即发送
+        /// </summary>
+        /// <param name="intervalMs">发送间隔（毫秒），必须大于0</param>
+        /// <param name="count">发送次数，小于等于0表示一直发送直到停止</param>
+        /// <returns>初始化失败时返回false，不发送任何请求</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool StartRepeatedRequests(int intervalMs, int count)
+        {
+            if (intervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalMs));
+            }
+            if (!this.IsReady || this._client == null)
+            {
+                return false;
+            }
+            object lock2 = this._repeatLock;
+            System.Threading.Monitor.Enter(lock2);
+            try
+            {
+                // 新的周期搜索替换正在运行的周期搜索
+                this.StopRepeatTimerLocked();
+                object token = new object();
+                this._repeatToken = token;
+                this._repeatRemaining = count > 0 ? count : -1;
+                // 回调需要同一把锁，因此在字段赋值完成后才会执行
+                this._repeatTimer = new System.Threading.Timer(this.OnRepeatTick, token, 0, intervalMs);
+                return true;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(lock2);
+            }
+        }
+
+        /// <summary>
+        /// 停止周期搜索，返回后不会再发送周期请求
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void StopRepeatedRequests()
+        {
+            object lock2 = this._repeatLock;
+            System.Threading.Monitor.Enter(lock2);
+            try
+            {
+                this.StopRepeatTimerLocked();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(lock2);
+            }
+        }
+
+        /// <summary>
         /// 关闭搜索
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -118,8 +246,10 @@
         {
             try
             { 
-                // The listener is stopped before the sending socket is closed. An exception from
-                // either one skips the remaining step and returns false.
+                // Repeated requests are stopped first, so no timer tick sends on the socket closed
+                // below. The listener is then stopped before the sending socket is closed. An
+                // exception from either one skips the remaining step and returns false.
+                this.StopRepeatedRequests();
                 _server?.Stop();
                 _client?.Close(); 
                 return true;
@@ -130,5 +260,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 释放周期搜索定时器，调用时必须持有_repeatLock
+        /// </summary>
+        private void StopRepeatTimerLocked()
+        {
+            if (this._repeatTimer != null)
+            {
+                this._repeatTimer.Dispose();
+                this._repeatTimer = null;
+            }
+            this._repeatToken = null;
+            this._repeatRemaining = 0;
+        }
     }
 }
